Every date existence check, on both DateTime and DateTime? properties, allocates a fresh closure and delegate just to remember a single true/false flag. Only two outcomes are possible, "has a value" and "has no value", so this garbage is repeated for every query that filters on a published, expiry or similar date. Make existence filters on dates cheaper to create, so that repeated calls no longer pay for that per-call state. The filters produced, the method signatures, the default argument and the fresh builder returned by each call must stay as they are.

Both Exists overloads do the same thing today: they return a new DelegateFilterBuilder around a lambda that constructs a NullFilter with isNull set to the negation of exists. Because the lambda reads the exists parameter, it captures it. Each call therefore creates a closure object to hold one bool, a delegate pointing at that closure, and the builder itself. The negation is then carried out later, when the builder is handed a field.

That is wasteful because the captured value has only two states. Take Exists() on a date property: exists is true, a closure holding true is allocated, and the eventual filter has isNull false. Call it again for another query and an equal closure and an equal delegate are allocated again. Exists(false) behaves the same way with the flag reversed, giving isNull true. Nothing in the lambda depends on the receiver, and the field arrives as the lambda's own argument, so there is no real per-call state to keep. These methods probably run once per date condition each time a query is composed, so the saving is small per call but recurs with every query.

The fix is to decide on the flag when Exists is called and choose between two lambdas whose isNull is a literal. A lambda that captures nothing is created once by the C# compiler's own caching and reused afterwards, so both the closure and the repeated delegate go away. I mark the two lambdas static, which makes an accidental capture a compile error and stops the allocation from creeping back in. With the new code, Exists() takes the first branch and yields isNull false, while Exists(false) takes the second and yields isNull true, which are the same filters as before.

The choice sits in one private helper, DateExistence, which both overloads call. The nullable and non-nullable versions are meant to build identical filters, and writing the pair of lambdas out twice would leave four places where a true and a false could be swapped. The public methods keep their receivers, names and the exists = true default, so a call such as Exists() on either property type binds exactly as it does now.

I considered going one step further and holding two ready-made DelegateFilterBuilder instances, which would remove the last allocation as well. That is only safe if the builder is immutable and nobody relies on each call returning a distinct object, and that would still have to be checked in its own definition. Sharing only the delegates needs no such assumption: every call still returns its own builder, and every time a builder runs it still constructs its own NullFilter for the field it receives. That leaves no shared mutable state between queries.

The same trick does not carry over to the methods that take a value. The nullable LessThanOrEqual has to remember an arbitrary DateTime, and Decay has to remember its options, so their lambdas genuinely need to capture. I leave them alone. Decimal, double and string properties have Exists methods with the same exists = true default; they probably follow the same pattern, but they are separate overloads and are not affected here.

Two comments need attention. The opening comment says that each method captures its option arguments in a lambda, which stops being true for Exists, so it has to describe the exception and the reason for it. The summary on Exists explains the inversion into isNull; the result it describes still holds, but it should point to where that inversion now takes place.

Tests should pin down all four combinations: each receiver type with exists true and with exists false, checking isNull on the resulting filter, plus the call that relies on the default. It is also worth building filters for two different fields from separate Exists() calls, with an Exists(false) in between, to show that the reused delegates carry over neither a field nor a flag. If an allocation check is wanted, it should call both branches once beforehand, since the first use of each lambda still creates its delegate.

@@ -1,7 +1,9 @@
 /*
  * Builds filters on DateTime and DateTime? fields for equality, ranges, existence and date-decay
- * scoring. No method reads its receiver. Each one captures only its option arguments in a lambda,
+ * scoring. No method reads its receiver. All but Exists capture their option arguments in a lambda,
  * and that lambda builds the filter from the field passed to the returned DelegateFilterBuilder.
+ * Exists has only two possible outcomes, so it picks one of two lambdas that capture nothing and
+ * are therefore allocated once instead of on every call.
  * The nullable overloads build exactly the same filters as the non-nullable ones. Their compared
  * values stay non-nullable DateTime, so a null can't be matched or used as a bound here; only
  * Exists tests for absence.
@@ -71,14 +73,14 @@
     => new(field => FieldFilters.RangeFilter<DateTime>.LessThanOrEqual(field, lessThanOrEqualValue));
 
     /// <summary>
-    /// exists is inverted into isNull: Exists() gives a NullFilter with isNull false, and
-    /// Exists(false) gives one with isNull true.
+    /// exists is inverted into isNull by DateExistence: Exists() gives a NullFilter with isNull
+    /// false, and Exists(false) gives one with isNull true.
     /// </summary>
     public static DelegateFilterBuilder Exists(this DateTime value, bool exists = true)
-    => new(field => new FieldFilters.NullFilter(field, isNull: !exists));
+    => DateExistence(exists);
 
     public static DelegateFilterBuilder Exists(this DateTime? value, bool exists = true)
-    => new(field => new FieldFilters.NullFilter(field, isNull: !exists));
+    => DateExistence(exists);
 
     #endregion DateTime
 
@@ -98,4 +100,19 @@
     => new(field => new FieldFilters.DecayFilter(field, options));
 
     #endregion DateExpressions
+
+    #region Date existence
+
+    /// <summary>
+    /// Shared by both Exists overloads. The flag is resolved here rather than inside the lambda, so
+    /// neither lambda needs a closure and the compiler can reuse its delegate between calls. The
+    /// static modifier keeps it that way. Each call still returns its own builder, and each build
+    /// still creates its own NullFilter.
+    /// </summary>
+    private static DelegateFilterBuilder DateExistence(bool exists)
+    => exists
+        ? new(static field => new FieldFilters.NullFilter(field, isNull: false))
+        : new(static field => new FieldFilters.NullFilter(field, isNull: true));
+
+    #endregion Date existence
 }
